A record's ID shares a 16-bit descriptor with its type and gets only 14 bits. Code that builds records has no way to learn the largest usable ID, or to ask whether a number fits before handing it over; a too-large ID is silently shortened on construction. Assigning the ID later is worse: the value is kept whole and can turn a file record into an end-of-list marker when packed. Let callers find out the limit and check a number against it, and make later assignment shorten the ID as construction does. Packed values for IDs in range must stay the same.

The descriptor packs two things into one ushort: the record type in the top 2 bits and the ID in the low 14. The constructor that takes raw data splits them with the literals 0xC000, 14 and 0x3FFF, the constructor that takes a type and an ID applies 0x3FFF again, and ToUInt16 shifts by 14 on the way back. So the limit on an ID is a real rule of this class, but it stands only as numbers inside method bodies, where a caller cannot refer to it.

That matters because the caller is the one who picks the ID. I know that the settings code creates File records with a loop index cast to ushort and writes out the result of ToUInt16. If such an index ever passes 16383, the constructor takes it without complaint. Index 16385, which is 0x4001, is stored as 1, and the packed value is 0x8001, exactly what the real record 1 gives. Two files then carry the same descriptor, and the caller has no means of noticing beforehand short of repeating the 14-bit rule itself.

The ID setter has a sharper problem. It stores whatever it is given, and ToUInt16 then combines the whole of _id with the shifted type. Take a File record and set its ID to 0x4001. Today ID reads back 0x4001, and packing computes 0x4001 | 0x8000, which is 0xC001. The top two bits are now 3, the ListEnd type. The code that reads descriptors stops when it meets ListEnd, so one such record would hide everything behind it. With the setter masking, the same assignment leaves ID at 1 and packs to 0x8001, still a File.

The damage also depends on the value, which makes it hard to spot. Setting the same File record's ID to 0x8005 packs to 0x8005 today, because the stray top bit coincides with the File type, and the result unpacks cleanly as ID 5. A quick trial with one large number could therefore suggest that the setter is fine. After the change ID already reads 5 straight after the assignment, and the packed value is still 0x8005.

For the check itself I want a public constant, MaxID, and a static method, IsValidID. The constant serves someone who wants to bound a loop or word a message, and the method serves someone who just wants a yes or no. It has to be static, since the question comes up before there is a record to ask.

IsValidID takes an int, not a ushort, and that choice is deliberate. The natural number to test is the loop index before its cast. With a ushort parameter the caller would have to cast first, and 65537 would arrive as 1 and pass. With an int it arrives whole and is refused, as are negative numbers. Anyone holding a ushort can still pass it, because it widens implicitly. The bounds are inclusive at both ends: 0 and 16383 are valid, 16384 is not.

I considered throwing from the constructor and the setter when the ID is too large. The constructor deliberately masks today and its comment says so, so an exception there would turn accepted input into a failure in the middle of writing settings. Masking in the setter follows the rule the class already has, and the new check gives careful callers a way to avoid the shortening altogether. Masking only inside ToUInt16 would also protect the type bits, but ID would then report a number that differs from the one written, so I prefer to keep the stored value right from the start.

Once the limit has a name, the literals should not live on beside it. A small private MaskID helper built on MaxID serves both constructors and the setter, and the type mask and shift become private constants, the mask used for unpacking and the shift for both unpacking and packing. The values are the same, so the stored format does not move: 0x8005 still unpacks to File with ID 5, and File with ID 3 still packs to 0x8003. The comments on the second constructor and on the setter need rewording, since the setter's present warning stops being true.

The one visible difference for existing code is that an ID above 0x3FFF, assigned through the property, reads back shortened and is packed in that shortened form. Any code that relies on reading the larger number back is probably already in trouble when it packs the record, but assignments to ID elsewhere in the program still have to be checked. I do not make the settings code use the new check here; how it should respond to too many files is its own decision.

A test should pin down IsValidID at -1, 0, 16383, 16384 and 65537, expecting only the second and third to pass. It should set ID to 0x4001 on a File record and expect ID 1 and a packed 0x8001, and confirm that constructing with the same number gives the same pair. Finally, a round trip for each record type with ID 0 and ID 16383 should show that neither end of the range disturbs the type.

@@ -6,6 +6,19 @@
     internal class RecordDescription
     {
         const int m_TextMaxLenght = 32;
+        /// <summary>
+        /// Maska typu rekordu w deskryptorze
+        /// </summary>
+        const ushort m_TypeMask = 0xC000;
+        /// <summary>
+        /// Pozycja typu rekordu w deskryptorze
+        /// </summary>
+        const int m_TypeShift = 14;
+        /// <summary>
+        /// Maksymalne ID rekordu
+        /// </summary>
+        public const ushort MaxID = 0x3FFF; // 0011 1111 1111 1111
+
         /// <summary>
         /// Typ rekordu
         /// </summary>
@@ -37,8 +50,8 @@
         public RecordDescription(ushort data)
         {
             // For example, 0x8005 gives type 2 (File) and ID 5; 0xC000 gives ListEnd.
-            _recordType = (RecordType)((data & 0xC000) >> 14); // & 1100 0000 0000 0000 / >> 14 => (0 - 3)
-            _id = (ushort)(data & 0x3FFF); // 0011 1111 1111 1111
+            _recordType = (RecordType)((data & m_TypeMask) >> m_TypeShift); // & 1100 0000 0000 0000 / >> 14 => (0 - 3)
+            _id = MaskID(data);
             _text = "";
         }
 
@@ -49,8 +62,9 @@
         /// <param name="recordID"></param>
         public RecordDescription(RecordType recordType, ushort recordID)
         {
-            // IDs are masked to 14 bits here, so ID 0x4001 is stored as 1.
-            _id = (ushort)(recordID & 0x3FFF);
+            // An ID above MaxID is cut to 14 bits, so ID 0x4001 is stored as 1.
+            // Use IsValidID first to find out whether the ID fits.
+            _id = MaskID(recordID);
             _recordType = recordType;
         }
 
@@ -61,7 +75,29 @@
         public ushort ToUInt16()
         {
             // This packs the reverse of the ushort constructor. File with ID 3 gives 0x8003.
-            return (ushort)(_id | (((ushort)_recordType) << 14));
+            return (ushort)(_id | (((ushort)_recordType) << m_TypeShift));
+        }
+
+        /// <summary>
+        /// Sprawdza, czy ID jest w zakresie 0 - MaxID
+        /// </summary>
+        /// <param name="id">ID przed rzutowaniem na ushort</param>
+        /// <returns></returns>
+        public static bool IsValidID(int id)
+        {
+            // Takes an int, so that a loop index can be checked before it is cast:
+            // 65537 is refused here, while (ushort)65537 would be 1.
+            return id >= 0 && id <= MaxID;
+        }
+
+        /// <summary>
+        /// Ogranicza ID do 14 najniższych bitów
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        static ushort MaskID(ushort id)
+        {
+            return (ushort)(id & MaxID);
         }
 
         /// <summary>
@@ -77,9 +113,9 @@
         public ushort ID
         {
             get { return _id; }
-            // The setter does not mask to 14 bits, so a value above 0x3FFF corrupts the type bits
-            // in ToUInt16.
-            set { _id = value; }
+            // An ID above MaxID is cut to 14 bits, as in the constructors, so it cannot reach
+            // the type bits in ToUInt16.
+            set { _id = MaskID(value); }
         }
         /// <summary>
         /// Opis rekordu
